SharingInstaller is part of the installer lists for both the main menu scene and the viewer scene. If it ever ends up installed twice into the same container, every signal gets declared a second time and a second SceneLoader gets bound. Nothing stops that during installation. The mistake only shows up later, as a generic Zenject failure that names neither this installer nor the cause.

Installation should refuse a duplicate at once. The error message should name the installer and the clashing binding and say how to fix it. A single normal installation must behave exactly as it does today.

Today InstallBindings runs straight through 33 DeclareSignal calls, each marked OptionalSubscriber, plus one BindInterfacesAndSelfTo<SceneLoader>().AsSingle(). It never looks at what the container already holds. We know the game composes scene contexts from installer lists, and SharingInstaller sits in two of them, next to ImageListInstaller and IAPInstaller in both and next to ViewerInstaller in one. It is easy to list an installer twice, or to merge lists badly, and put it into one container twice. Nothing in this file notices when that happens.

The damage is not reported where it happens. Declarations and AsSingle bindings are lazy. The second SceneLoader probably only causes trouble when something resolves it and finds several matches. The duplicated signal declarations probably only fail when the SignalBus is built from them. Neither error mentions SharingInstaller. Someone debugging it would have to work backwards from a resolve failure to an installer list.

The cheapest reliable sign that this installer has already run in a container is its SceneLoader binding. SceneLoader is the only thing bound here other than signal declarations. I add a small private helper that asks the container whether a contract is bound locally. It builds an InjectContext for the type with SourceType set to InjectSources.Local and passes it to Container.HasBinding. The check uses that helper at the very top of InstallBindings, before the first DeclareSignal. If the check came after the declarations, they would already be doubled by the time it throws. When the helper reports a local SceneLoader, the installer throws a ZenjectException. The message names the installer through GetType().Name and the type through typeof(SceneLoader).Name, and it names both fixes: remove the duplicate installer from the list, or stop binding SceneLoader elsewhere. ZenjectException and InjectContext already live in the Zenject namespace this file imports, so no new import is needed.

Restricting the check to the local container matters. A plain HasBinding<SceneLoader>() also looks at parent containers. A SceneLoader bound in a project or parent context would then block the scene, although Zenject probably resolves the closest binding and handles that case fine today. I also considered a check that SignalBus is installed. I left it out because SignalBusInstaller may legitimately run after this installer in the same context, and such a check would break a setup that works now.

Another installer in the same container might also bind SceneLoader. That is already a conflict today, and the message covers it with its second suggestion. A fresh container, or a child container whose parent holds SceneLoader, passes the check and installs exactly as before. The comments also need updates. The header still says the container only registers message types, so it gains a sentence about the refusal. The SceneLoader binding gets a note that the check at the top relies on it being bound only here, so nobody moves it into another installer without thinking.

Take a scene container where SharingInstaller is installed once. Today it ends up with 33 signal declarations and one SceneLoader. With the check, IsBoundLocally<SceneLoader>() returns false and the result is identical. Now take the same container with SharingInstaller listed twice. Today the second pass adds 33 more declarations and a second SceneLoader, and an unrelated-looking error probably appears later. With the check, the second pass throws immediately with "SharingInstaller is already installed in this container (SceneLoader is bound locally). Remove the duplicate SharingInstaller from the installer list, or stop binding SceneLoader in other installers." Nothing from that second pass has been declared when the exception is thrown.

A test should cover three cases. Installing into an empty DiContainer succeeds. Installing twice into the same container throws ZenjectException, and its message contains both SharingInstaller and SceneLoader. Installing into a child container whose parent already has SceneLoader bound succeeds.

@@ -3,7 +3,9 @@
  * SceneLoader, which is created only when first resolved. Each signal is declared with
  * OptionalSubscriber, so any of them can be fired in a scene where nothing listens for it. The
  * container only registers these message types; the classes that fire and subscribe to them decide
- * the order and the handling.
+ * the order and the handling. Installing this installer a second time into the same container is
+ * refused with a ZenjectException before anything is declared, instead of leaving duplicate signal
+ * declarations and a second SceneLoader to fail later.
  */
 using Briralix.Ixvatec.Signals;
 using Zenject;
@@ -14,6 +16,18 @@
     {
         public override void InstallBindings()
         {
+            // Installing this twice into one container would declare every signal below a second
+            // time and bind a second SceneLoader. Zenject only reports that later, when the
+            // SignalBus is built or SceneLoader is resolved, and its message names neither this
+            // installer nor the cause, so stop here with one that does.
+            if (IsBoundLocally<SceneLoader>())
+            {
+                throw new ZenjectException(string.Format(
+                    "{0} is already installed in this container ({1} is bound locally). " +
+                    "Remove the duplicate {0} from the installer list, or stop binding {1} in other installers.",
+                    GetType().Name, typeof(SceneLoader).Name));
+            }
+
             // Menu signals come in plain and WithImage pairs, and zoom in and zoom out each have a
             // start signal and a finished signal.
             Container.DeclareSignal<ShowSharingMenuSignal>().OptionalSubscriber();
@@ -24,6 +38,8 @@
             Container.DeclareSignal<OnSharingZoomoutSignal>().OptionalSubscriber();
             Container.DeclareSignal<ShowSharingMenuWithImageSignal>().OptionalSubscriber();
             Container.DeclareSignal<ShowWinMenuWithImageSignal>().OptionalSubscriber();
+            // SceneLoader is bound only here; the check at the top of InstallBindings relies on it
+            // as the sign that this installer has already run in this container.
             Container.BindInterfacesAndSelfTo<SceneLoader>().AsSingle();
 
             // From here on the signals cover the coloring flow: setting, using and finding
@@ -57,5 +73,16 @@
             Container.DeclareSignal<OnWindowSignal>().OptionalSubscriber();
             Container.DeclareSignal<ScrollBannerViewSignal>().OptionalSubscriber();
         }
+
+        private bool IsBoundLocally<TContract>()
+        {
+            // Only this container counts: a binding in a parent context is shadowed, not
+            // duplicated, so it must not stop the scene from installing.
+            var context = new InjectContext(Container, typeof(TContract))
+            {
+                SourceType = InjectSources.Local
+            };
+            return Container.HasBinding(context);
+        }
     }
 }
